The provider form cannot tell whether the user has touched anything since it opened, so a screen has no way to warn before leaving it or to offer a way back. Choosing your own key over the environment key is also a one-way step within an open form. The form should report whether its current input differs from what it opened with, keep that answer live as fields change, and be able to return to its opening state. That covers the name, address, parameter, plain-http permission, key choice and typed key. The permission and the typed key must announce their changes as well.

The form takes its opening values in the constructor, where address and parameter come from the saved access, then from the kind, then from an empty string. After that each setter overwrites its backing field and the opening value is gone. Nothing in the object remembers where the user started, so neither "has this been edited" nor "put it back" can be answered from inside it.

The key choice shows the gap most clearly. OwnKey sets UseEnvironment to false and raises two notifications, and the setter of UseEnvironment is private. A user who presses it by mistake has no way back within the same form, since no public member sets the value to true again. The only route is a freshly built form, which also drops every other field the user has typed.

Two of the inputs are also silent. AllowHttp and Secret are plain auto-properties, so assigning them raises nothing at all, while Name, Address and Parameter go through RaiseAndSetIfChanged. An answer about unsaved input that ignores those two would be wrong, and one that includes them without a notification would go stale on screen. Both therefore need backing fields and setters in the same manner as their neighbours.

I want the reference point to be what the form shows when it opens, not the saved access. A kind with a ParameterDefault of "eu" and no saved access opens with Parameter at "eu". Measured against a saved access that does not exist, such a form would count as edited before anyone touches it. Taking the opening values at the end of the constructor, once saved values and defaults are both in place, avoids that.

For the comparison I prefer a small private record holding the six values, with one expression that builds it from the current properties. The constructor stores one instance and HasEdits compares a fresh one with it. Six separate opening fields and a chain of six comparisons would work equally well, but it is easy to extend one and forget the other. The record gives value equality, and its strings compare ordinally, which is right for names and keys.

Reusing the access snapshot as the reference is tempting, since it already gathers the edited fields. Its own comment says that Secret is not part of it, so a typed key would never count. It would also tie the comparison to how that shared type defines equality, which would still have to be checked. A private type keeps the question inside the form, and the snapshot itself stays as it is.

HasEdits can be computed on demand, in the way the form already treats Title: the setters that feed it raise its name. The alternative is a stored flag that is updated on each change and raised only when it flips. That saves some notifications but adds a second piece of state that has to stay true. Building one small record for each keystroke costs nothing that matters here, so I stay with the computed property. The name Changed is not available in any sensible way, because ReactiveObject already exposes a member called that.

Going back is a matter of assigning the opening values through the public setters, so that Title, WarnHttp and the bound fields all follow. The key choice needs its own path, since its notifications sit in OwnKey. I move them into one private method that takes the wanted choice, and both OwnKey and Revert call it. OwnKey still raises UseEnvironment and HasKey every time it is called, and now raises HasEdits after them.

Take a kind that names an environment key and has no saved access. It opens with UseEnvironment true. Today OwnKey turns that to false and it stays false for the life of the form. With the new lines the same call gives UseEnvironment false and HasEdits true; if the user then types "abc" as the key, Revert clears that text, sets UseEnvironment to true again, and HasEdits reads false.

Take a saved access named "Work" as the second case. Changing Name to "Work 2" today updates the field and raises Name and Title, and nothing records that "Work" was the start. Under the new lines HasEdits becomes true. Typing "Work" back by hand makes it false without any call to Revert, because the comparison looks at values and not at whether a setter has run. I do not trim, so "Work " with a trailing space counts as an edit, which suits a form that passes its text on as typed.

ProviderSettingsViewModel assigns an empty string to Form.Secret. That line keeps compiling and still leaves the key empty, but it now raises Secret when there was text, and HasEdits as well. If the key was the only thing typed, the form then counts as unedited, which is correct because nothing is left to lose. A bound key box probably clears along with it, whereas the present property gives it no signal to do so.

I do not add a way to accept the current values as a new starting point. Connection and Version are kept apart from the snapshot, and the view model navigates by Form?.Connection, so a saved provider is probably shown through a newly built form that takes its own opening values. If some path keeps the old form alive after saving, it would go on reporting edits, and that has to be checked when a screen starts to use the answer. The constructor signature stays the same, so the existing calls that build a form are unaffected.

Tests should pin that a new form reports no edits both with a saved access and with defaults only, and that each of the six inputs alone turns the answer to true. They should check that AllowHttp and Secret raise their own names, and that every input raises HasEdits. For Revert, a test should change everything, call it, and compare all six values with the opening ones, including the return to the environment key. During Revert the answer may be raised several times while still true, so a test should look at the final value and not count notifications.

@@ -10,6 +10,13 @@
     private string address;
 
     private string parameter;
+
+    private bool allowHttp;
+
+    private string secret = "";
+
+    // What the form opened with; HasEdits compares against it and Revert goes back to it.
+    private readonly Fields start;
 
     public ProviderAccessForm(Shared.Ade.ProviderKind kind, Shared.Ade.ProviderConnection? previous, bool isolated = false)
     {
@@ -26,10 +33,12 @@
         // missing.
         address = access?.Address ?? kind.Address ?? "";
         parameter = access?.Parameter ?? kind.ParameterDefault ?? "";
-        AllowHttp = access?.AllowHttp ?? false;
+        allowHttp = access?.AllowHttp ?? false;
         // Environment use is on only when the kind names an environment key; with no saved access
         // it defaults to true, which hides the key field through HasKey.
         UseEnvironment = kind.EnvironmentKey is { } && (access?.UseEnvironment ?? true);
+        // Taken last, so that defaults filled in above do not count as edits.
+        start = Current;
     }
 
     public Shared.Ade.ProviderKind Kind { get; }
@@ -68,7 +77,12 @@
     {
         get => name;
         // Title is derived from Name for custom kinds, so its change is raised here too.
-        set { this.RaiseAndSetIfChanged(ref name, value); this.RaisePropertyChanged(nameof(Title)); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref name, value);
+            this.RaisePropertyChanged(nameof(Title));
+            this.RaisePropertyChanged(nameof(HasEdits));
+        }
     }
 
     public string Title => Custom
@@ -81,20 +95,38 @@
 
     public string StorageHint { get; }
 
-    public bool AllowHttp { get; set; }
+    public bool AllowHttp
+    {
+        get => allowHttp;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref allowHttp, value);
+            this.RaisePropertyChanged(nameof(HasEdits));
+        }
+    }
 
     public string Address
     {
         get => address;
         // WarnHttp reads Address or Parameter depending on HasAddress, so both setters re-raise
         // it.
-        set { this.RaiseAndSetIfChanged(ref address, value); this.RaisePropertyChanged(nameof(WarnHttp)); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref address, value);
+            this.RaisePropertyChanged(nameof(WarnHttp));
+            this.RaisePropertyChanged(nameof(HasEdits));
+        }
     }
 
     public string Parameter
     {
         get => parameter;
-        set { this.RaiseAndSetIfChanged(ref parameter, value); this.RaisePropertyChanged(nameof(WarnHttp)); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref parameter, value);
+            this.RaisePropertyChanged(nameof(WarnHttp));
+            this.RaisePropertyChanged(nameof(HasEdits));
+        }
     }
 
     /// <summary>
@@ -104,7 +136,21 @@
     public bool WarnHttp => Uri.TryCreate(HasAddress ? Address : Parameter, UriKind.Absolute, out var address)
         && address.Scheme == Uri.UriSchemeHttp && !address.IsLoopback;
 
-    public string Secret { get; set; } = "";
+    public string Secret
+    {
+        get => secret;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref secret, value);
+            this.RaisePropertyChanged(nameof(HasEdits));
+        }
+    }
+
+    /// <summary>
+    /// True while any field, the key choice or the typed key differs from what the form opened
+    /// with; typing the old value back makes it false again.
+    /// </summary>
+    public bool HasEdits => Current != start;
 
     /// <summary>
     /// Switches from the environment key to a typed key; HasKey is raised as well, since it depends
@@ -112,10 +158,35 @@
     /// </summary>
     public void OwnKey()
     {
-        UseEnvironment = false;
+        ChooseKey(environment: false);
+    }
+
+    /// <summary>
+    /// Puts every field back to what the form opened with, the key choice and the typed key
+    /// included.
+    /// </summary>
+    public void Revert()
+    {
+        Name = start.Name;
+        Address = start.Address;
+        Parameter = start.Parameter;
+        Secret = start.Secret;
+        AllowHttp = start.AllowHttp;
+        ChooseKey(start.UseEnvironment);
+    }
+
+    private void ChooseKey(bool environment)
+    {
+        UseEnvironment = environment;
         this.RaisePropertyChanged(nameof(UseEnvironment));
         this.RaisePropertyChanged(nameof(HasKey));
-    }
+        this.RaisePropertyChanged(nameof(HasEdits));
+    }
+
+    private Fields Current => new(Name, Address, Parameter, Secret, AllowHttp, UseEnvironment);
+
+    private sealed record Fields(
+        string Name, string Address, string Parameter, string Secret, bool AllowHttp, bool UseEnvironment);
 
     /// <summary>
     /// The snapshot takes Kind.Preset and the edited fields; Secret, Connection and Version are not
